When stations are identified, the boot manager picks a temporary station address that nobody answered from. A station that is switched off or still starting does not answer, so its address counts as free, and an application that knows about it cannot say so. Please let applications reserve station addresses that must never be picked; a value that is not a valid station address should be refused. Reservations make it easier to run out of candidates, and today the search has no lower end, so booting should then fail with a clear TriaLinkException. Without reservations the pick stays the same while a valid address is free.

IdentifyStations pings the bus and then looks for an address to use while booting. The search starts at TriaLinkStation.MaxAddress and steps downwards for as long as actualOnBusAddresses has the candidate set. That set is the only thing consulted, so "free" really means "did not answer the ping". For a station that is powered down or slow to start, that is the wrong conclusion: its address is claimed and written with SetStationAddress, and the conflict only shows when the silent station comes up.

The boot manager cannot find this out by itself, because silence looks the same whether a station is absent or merely off. The application, on the other hand, often knows its own installation. What is missing is a way to hand that knowledge over before booting, so I add a public method, ReserveAddress, which marks one address, and the search treats a marked address like one that answered.

I considered making the start address overridable instead, since the class already relies on virtual members such as WaitOnce. That suits the worse case poorly: the addresses to protect may be scattered, and moving the start down only skips a block at the top. It would also put the knowledge into derived boot managers, although it belongs to the installation. A second BitSet of the same size as the existing one is enough, and keeping it separate from actualOnBusAddresses means that set still describes only what was on the bus.

The loop also needs a lower end. The present inner loop just decrements a byte while the address is taken. Suppose every address from MinAddress to MaxAddress has answered and 0 has not: the search stops at 0 and claims it. If 0 has answered too, the decrement wraps to 255 in C#'s default unchecked arithmetic, and 255 becomes the next candidate. Neither is a sensible boot address. Reserving addresses makes this corner easier to reach, so I do not want to add the option without closing it. In the new lines both cases stop below MinAddress and raise a TriaLinkException before that candidate is claimed or written.

A more ordinary example: MaxAddress answers, and the address directly below it belongs to a station that is switched off. The present lines skip MaxAddress and choose the one below, which is exactly the wrong one. With that address reserved, the new condition skips both and lands on MaxAddress minus two, provided that one is free. With nothing reserved, the second half of the condition is always false and the choice is the same as before.

Some edge cases follow from the shape of the loop. If a round begins with the candidate already below MinAddress, the while condition is false at once and the check after it throws, so no wrapped value is ever looked up. This depends on MinAddress being greater than 0, because a byte can never be less than 0; I take it to be 1, and that is worth confirming. Reserving an address that also answers is harmless, as either reason is enough to skip it. ReserveAddress refuses values outside MinAddress to MaxAddress with an ArgumentOutOfRangeException, since such a reservation could never have any effect and most likely points to a mistake by the caller.

The derived boot managers keep compiling, because nothing they override changes its signature. TsdBootManager calls base.IdentifyStations from its own override, so it picks up both the reservations and the new failure. The failure gets its own helper beside EscalateRingOpenFailure, in the same style, and its message names the two things a user can change: the number of stations and the number of reservations. I also document the exception on IdentifyStations, as it is a new way for booting to stop.

Tests should pin down four things with a fake protocol: the unchanged choice without reservations, a reserved address being skipped in favour of the next free one, the exception when all valid addresses are answered or reserved, with nothing claimed or written for an address below MinAddress, and the refusal of 0 and 0xFF by ReserveAddress. The last holds for 0xFF only if MaxAddress lies below it, which is probably so given that it is the broadcast address.

@@ -25,7 +25,22 @@
 	public class TriaLinkBootManager : BootManager, IStatusResponseHandler, ISessionClaimant {
 		private readonly IList<IStatusResponse> _responses = new List<IStatusResponse>();
 
+		// Addresses the application keeps for stations which may be silent during booting.
+		private readonly BitSet _reservedAddresses = new BitSet(0x100);
+
 		public TriaLinkBootManager(ITriaLinkBootProtocol protocol) : base(protocol) { }
+
+		/// <summary>
+		/// Reserves a station address, so that it is never chosen as the temporary address for booting. Use this for
+		/// stations which may be switched off, and thus do not respond, while the Tria-Link is booted.
+		/// </summary>
+		/// <param name="stationAddress">The address to reserve. Reserving an address twice has no further effect.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The address is not a valid station address.</exception>
+		public void ReserveAddress(byte stationAddress) {
+			if (stationAddress < TriaLinkStation.MinAddress || stationAddress > TriaLinkStation.MaxAddress)
+				throw new ArgumentOutOfRangeException(nameof(stationAddress), stationAddress, "Only valid station addresses can be reserved.");
+			_reservedAddresses[stationAddress] = true;
+		}
 
 		/// <summary>
 		/// If the station has illegal group addresses, sets them to 0. Issues a warning if so.
@@ -132,6 +147,13 @@
 		}
 
 		/// <summary>
+		/// Throws an adequate exception for when no station address is left for booting.
+		/// </summary>
+		protected static void EscalateNoFreeAddress() {
+			throw new TriaLinkException("No free station address is left for booting the Tria-Link. Reduce the number of Tria-Link stations or the number of reserved station addresses.");
+		}
+
+		/// <summary>
 		/// Raises exceptions if Tria-Link is not ready upon boot.
 		/// </summary>
 		protected virtual void CheckClosed() {
@@ -208,6 +230,13 @@
 
 		#region Reloaded startup
 
+		/// <summary>
+		/// Identifies the stations on the bus, chooses a free address for booting and identifies the groups.
+		/// Addresses passed to <see cref="ReserveAddress"/> are never chosen.
+		/// </summary>
+		/// <exception cref="TriaLinkException">
+		/// The Tria-Link is not ready, or every valid station address is in use or reserved.
+		/// </exception>
 		protected override void IdentifyStations() {
 			CheckClosed();
 			WaitOnce();
@@ -238,14 +267,18 @@
 				CheckForIllegalGroupAddresses(response);
 			}
 
-			// find a new address
+			// find a new address, from the highest one downwards
 			const byte minReloadedAddress = TriaLinkStation.MaxAddress;
 			var reloadedAddress = minReloadedAddress;
 			ITriaLinkStation station;
 			IStatusSession session;
 			do {
-				while (actualOnBusAddresses[reloadedAddress])
+				// Stops below the lowest valid address, so the search never wraps around.
+				while (reloadedAddress >= TriaLinkStation.MinAddress
+					&& (actualOnBusAddresses[reloadedAddress] || _reservedAddresses[reloadedAddress]))
 					reloadedAddress--;
+				if (reloadedAddress < TriaLinkStation.MinAddress)
+					EscalateNoFreeAddress();
 				station = GroupManager.ClaimStation(this, reloadedAddress, Port.PciUsb);
 				Protocol.WriteStatus(false, GroupManager.BootAddressee, TxWord2Masks.SetStationAddress, station);
 				session = Protocol.ReadStatus(null, null, station);
